Reading a person payload fails outright whenever one of the two enum fields carries a value the enum does not know. An Address or Contact whose Type is null, an empty string, a label such as "Industrial", or a number outside the defined members makes the whole document unreadable. The member spelled "Finannce" also forces every client to repeat that spelling, so the natural "Finance" is rejected. Unknown, blank and null values should read as NotInformed, and "Finance" should be accepted for that contact type. Output must not change: defined members are still written by their exact names, so stored and sent JSON stays as it is.

Today both enums, AddressType and ContactType, are annotated with JsonStringEnumConverter. That converter gives us member-name output, which the header comment and the AddressType summary promise ("Comercial is written as 'Comercial'"). The reading side is strict. A string that names no member raises a JsonException, and so does an empty string. A JSON null in a non-nullable enum slot also fails. A single bad Type on one nested Address or Contact therefore takes down a whole Root, with all its phones, emails, environs and customers.

Address.Type and Contact.Type are typed with these enums while Phone.Type and Email.Type are free strings. So these two fields are the only places in the person shape where an unexpected label is fatal instead of being carried through. The ContactType summary makes the second problem explicit: JSON must carry "Finannce" for that member. Renaming the member would change what we write, and saved data and other services probably rely on that text. The member name has to stay, but reading can accept a second spelling.

The requirement splits cleanly. Writing stays as it is. Reading becomes lenient and falls back to the zero member, which in both enums is NotInformed. That matches the rule already stated for AddressType: an unset Type reads as NotInformed. A value we cannot interpret is treated the same as one that was never set.

I thought about a few alternatives the code suggests. One is changing the enum-typed properties to nullable. That changes the Address and Contact interfaces, which the entity and model classes implement with plain IPersonEnt.AddressType and IPersonEnt.ContactType properties, so it breaks them. Another is turning Address.Type and Contact.Type into strings like Phone and Email. That is an even larger break and throws away the typing. Configuring JsonStringEnumConverter differently does not help either, because it has no fallback for unknown names. A custom converter attached to the enum types themselves changes nothing in the interfaces or their implementers, and it applies wherever these enums are serialized.

I will write one generic converter, nested in IPersonEnt next to the types it serves, constrained to struct and Enum. The file already nests enums and interfaces inside IPersonEnt, so a nested class fits the existing layout. For a string token, Read trims the text, and blank or null text gives default. Otherwise it tries Enum.TryParse with ignoreCase and accepts the result only if Enum.IsDefined confirms it. Without that check, a string such as "7" or a comma-combined "Residencial, Comercial" would parse to a value with no member. If the name does not match, it consults a per-enum alias table and falls back to default. A number token is read with TryGetInt64, converted with Enum.ToObject, and accepted only if defined. A null token gives default. Any other token, such as an object or an array, still throws JsonException. That is a structurally wrong document, not an unknown label, and quietly turning it into NotInformed would hide real mistakes.

Aliases are exposed as a protected virtual read-only dictionary. The base returns an empty one, and a small ContactType-specific subclass returns a dictionary built with StringComparer.OrdinalIgnoreCase that maps "Finance" to ContactType.Finannce. The subclass exists because an attribute cannot pass a dictionary to a converter's constructor. Member names are matched before aliases, so an alias can never shadow a real member. AddressType gets the generic converter closed over itself directly, since it has no aliases.

Write must keep output byte-for-byte compatible for defined values. For a defined member I write value.ToString(), which is the member name exactly as declared. JsonStringEnumConverter without a naming policy writes the same. For an undefined value produced in code, for example by a cast, the stock converter writes the underlying number, so I do the same with Convert.ToInt64. Nothing written today changes form.

Null handling needs care. A JSON null only reaches a converter when HandleNull is true. For converters of value types that is the default, and both enums are value types, so the Null case in Read is actually hit and does not need an override. I also need System, System.Collections.Generic and System.Text.Json imports for Enum, Type, Convert, StringComparer, the dictionaries, Utf8JsonReader, Utf8JsonWriter and JsonException. System.Text.Json.Serialization is already imported for the attribute and JsonConverter<T>.

Two examples. A Contact arriving as {"Type":"Finance"} throws under the current attribute. Under the new converter, Enum.TryParse fails, the alias table matches case-insensitively, and Type becomes Finannce. Serializing that contact again writes "Finannce", exactly as now. An Address arriving as {"Type":"Industrial"} or {"Type":""} throws today. With the change, Type reads as NotInformed and the rest of the Root loads. {"Type":2} still reads as Comercial, while {"Type":9} now reads as NotInformed. The stock converter probably accepts any integer without checking, so this is a deliberate tightening toward the same "unknown means NotInformed" rule. "comercial" in lower case reads as Comercial, as the stock converter probably also allowed.

The comments need updating so they stay true. The header gains a sentence on lenient reading. The AddressType summary keeps its two claims and adds that values naming no member read as NotInformed. The ContactType summary no longer says JSON must carry "Finannce": it now says output carries that spelling and reading also takes "Finance". Callers compile unchanged. The entity and model classes keep their enum-typed properties, and the domain service's Search and Listen signatures are untouched. The behaviour a caller notices is that previously failing payloads now deserialize, and undefined numbers now read as NotInformed.

Tests should pin down round trips of every defined member of both enums as unchanged strings. They should cover null, empty, whitespace-only, unknown names, undefined numbers and comma-combined names all reading as NotInformed. They should check that "Finance" and "finance" read as Finannce, and that "Finance" given as an AddressType is still NotInformed, because aliases are per enum. An object or array in a Type slot must still throw JsonException. One test should also deserialize a whole Root model with one bad Address to confirm that the other collections survive.

@@ -2,9 +2,14 @@
  * Person shapes: Root holds identity, status and two role flags, plus arrays of nested Address,
  * Phone, Email, Contact, Environ and Customer entries. RootSearch uses Code and Document, and
  * RootListen filters by lists and the same two flags. The two enums, AddressType and ContactType,
- * are written to JSON by member name.
+ * are written to JSON by member name. Reading them is lenient: names match without regard to case,
+ * blank, null, unknown or undefined values fall back to NotInformed, and ContactType also accepts
+ * "Finance" for its Finannce member.
  */
 using DRADANOR.LibDomain.Interfaces;
+using System;
+using System.Collections.Generic;
+using System.Text.Json;
 using System.Text.Json.Serialization;
 
 namespace DRADANOR.LibManager.Interfaces {
@@ -53,9 +58,10 @@
     }
 
     /// <summary>
-    /// An unset Type reads as NotInformed, and Comercial is written as "Comercial".
+    /// An unset Type reads as NotInformed, and Comercial is written as "Comercial". Values that do not
+    /// name a member, including null and blank strings, also read as NotInformed.
     /// </summary>
-    [JsonConverter(typeof(JsonStringEnumConverter))]
+    [JsonConverter(typeof(LenientEnumConverter<AddressType>))]
     public enum AddressType {
       NotInformed,
       Residencial,
@@ -84,14 +90,27 @@
     }
 
     /// <summary>
-    /// Serialized by member name as spelled, so JSON must carry "Finannce" for that member.
+    /// Written by member name as spelled, so output carries "Finannce" for that member. On reading,
+    /// "Finance" is accepted as an alias for it, and unknown values read as NotInformed.
     /// </summary>
-    [JsonConverter(typeof(JsonStringEnumConverter))]
+    [JsonConverter(typeof(ContactTypeConverter))]
     public enum ContactType {
       NotInformed,
       Finannce,
       Technology,
       Comercial
+    }
+
+    /// <summary>
+    /// Lenient ContactType reading that also takes "Finance" for the Finannce member.
+    /// </summary>
+    public class ContactTypeConverter : LenientEnumConverter<ContactType> {
+      private static readonly IReadOnlyDictionary<string, ContactType> ContactAliases =
+        new Dictionary<string, ContactType>(StringComparer.OrdinalIgnoreCase) {
+          ["Finance"] = ContactType.Finannce
+        };
+
+      protected override IReadOnlyDictionary<string, ContactType> Aliases => ContactAliases;
     }
 
     public interface Environ {
@@ -103,5 +122,53 @@
       string Name { get; set; }
       string Docto { get; set; }
     }
+
+    /// <summary>
+    /// Reads an enum from a JSON string or number without failing on values it does not know:
+    /// null, blank, unknown and undefined values read as the zero member. Defined values are
+    /// written by member name, as JsonStringEnumConverter does.
+    /// </summary>
+    public class LenientEnumConverter<TEnum> : JsonConverter<TEnum> where TEnum : struct, Enum {
+      private static readonly IReadOnlyDictionary<string, TEnum> NoAliases = new Dictionary<string, TEnum>();
+
+      /// <summary>
+      /// Extra spellings accepted on reading, besides the member names.
+      /// </summary>
+      protected virtual IReadOnlyDictionary<string, TEnum> Aliases => NoAliases;
+
+      public override TEnum Read(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options) {
+        switch (reader.TokenType) {
+          case JsonTokenType.Null:
+            return default;
+          case JsonTokenType.String:
+            var text = reader.GetString()?.Trim();
+            if (string.IsNullOrEmpty(text)) {
+              return default;
+            }
+            if (Enum.TryParse(text, true, out TEnum named) && Enum.IsDefined(typeof(TEnum), named)) {
+              return named;
+            }
+            return Aliases.TryGetValue(text, out var alias) ? alias : default;
+          case JsonTokenType.Number:
+            if (reader.TryGetInt64(out var number)) {
+              var value = (TEnum)Enum.ToObject(typeof(TEnum), number);
+              if (Enum.IsDefined(typeof(TEnum), value)) {
+                return value;
+              }
+            }
+            return default;
+          default:
+            throw new JsonException($"Unexpected token {reader.TokenType} when reading {typeof(TEnum).Name}.");
+        }
+      }
+
+      public override void Write(Utf8JsonWriter writer, TEnum value, JsonSerializerOptions options) {
+        if (Enum.IsDefined(typeof(TEnum), value)) {
+          writer.WriteStringValue(value.ToString());
+        } else {
+          writer.WriteNumberValue(Convert.ToInt64(value));
+        }
+      }
+    }
   }
 }
